Saving a donation sends the payment details and remarks as parameters whose declared size follows whatever was typed. A missing payment mode is sent with a different type from a chosen one. So SQL Server sees a slightly different insert on almost every save and keeps compiling and caching new plans for the same statement. During a busy admission period this wastes server time and fills the plan cache with near-duplicates. Saving should send the same parameter shape every time. The stored values, the validation and all messages must stay exactly as they are.

SaveEntry builds one INSERT into tbl_Donation with a dozen SqlParameter objects, all made with the name-and-value constructor. That constructor leaves SqlClient to infer the type and size from the value. For the two free-text fields, @PD from txtPaymentDetails and @R from txtRemarks, the inferred type is nvarchar and the declared size is the length of the text. The batch that reaches the server therefore declares nvarchar(10) on one save and nvarchar(23) on the next. The text is probably run through sp_executesql inside Execute. Each distinct declaration is a separate entry in the plan cache, so this one insert is compiled again and again.

@P has the same problem in another form. When cmbPaymentMode.SelectedValue holds a value, its type comes from that value. When it is null, the code passes DBNull.Value, and that leaves the parameter at its default nvarchar type. So a save with no payment mode declares @P differently from one with a mode, and this doubles the plan variants again.

Two examples. Details "Cheque 123" (10 characters) with empty remarks are sent today as @PD nvarchar(10) plus a tiny declaration for @R. Details "NEFT" with remarks "first part" give nvarchar(4) and nvarchar(10), which is a second plan for identical SQL. With the change, both saves declare @PD and @R as nvarchar(50) and @P as int. One plan serves both, and the stored values are the same as before.

The fix is to give these parameters explicit types and sizes. The other parameters are already stable. @D is always a DateTime from dtpTranDate.Value.Date. @F goes through Convert.ToInt32, and @Amount is the parsed int. The values taken from Chosen come from the same columns of the admission list on every save. @U is fixed for the session. So I leave those as they are and do not type everything by hand. That would mean guessing column types I would rather not assume. For @P I use SqlDbType.Int with the same null fallback. The payment mode ID from tbl_PaymentMode is probably an int column, and SqlClient converts a boxed numeric or numeric string value into it.

For the text fields I add a small private static helper that builds an nvarchar parameter. It sits next to a private constant of 50, and the constructor's two MaxLength = 50 settings now use that constant. That ties the declared size to what the text boxes accept, so the two numbers cannot drift apart later. This needs a using for System.Data, for SqlDbType.

There is one edge case to keep as it is. MaxLength limits typing and pasting, but code can still set Text to something longer, and a test might do that. A parameter with a fixed Size of 50 would cut such text short without any warning. Today it goes to the server in full and is stored or refused as the column decides. To keep that behaviour, the helper declares the size as the larger of the constant and the text length. Normal input always gives nvarchar(50), and an overlong string reaches the server whole, as it does now. Empty strings keep their value as "", with a fixed declaration.

I do not touch the validation, the ID from Functions.GetNewIDWithWhere, the status value 1, the messages, or how the fields are cleared afterwards. The comment above Execute gains a sentence on why the types are fixed. Its existing statements about the ID, the status and the NULL payment mode stay true. Callers such as the MDI menu and the test that picks a student and saves still construct the form the same way and get the same rows.

A test should save twice, with details and remarks of different lengths and once with no payment mode. It should check that both rows hold exactly the typed text and NULL or the mode ID in PaymentModeId. A direct test of the helper should check that short text gives Size 50 and a 60-character string gives Size 60 with its full value.

@@ -6,6 +6,7 @@
  * text fields. A database error is shown, and the fields are left as they are.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -24,8 +25,8 @@
             dtpTranDate = AddField(new DateTimePicker { Name = "dtpTranDate", Width = 110, Format = DateTimePickerFormat.Short }, "Date");
             txtAmount = AddField(new TextBox { Name = "txtAmount", Width = 100 }, "Amount");
             cmbPaymentMode = AddCombo("cmbPaymentMode", "Payment Mode", "SELECT [ID],[PaymentMode] FROM [tbl_PaymentMode] ORDER BY [ID]");
-            txtPaymentDetails = AddField(new TextBox { Name = "txtPaymentDetails", Width = 150, MaxLength = 50 }, "Details");
-            txtRemarks = AddField(new TextBox { Name = "txtRemarks", Width = 150, MaxLength = 50 }, "Remarks");
+            txtPaymentDetails = AddField(new TextBox { Name = "txtPaymentDetails", Width = 150, MaxLength = TextFieldLength }, "Details");
+            txtRemarks = AddField(new TextBox { Name = "txtRemarks", Width = 150, MaxLength = TextFieldLength }, "Remarks");
         }
 
         protected override void SaveEntry()
@@ -46,13 +47,16 @@
                 // DonationID is a new ID from Functions.GetNewIDWithWhere. StatusID 1 is the
                 // status that frm_Donation_Installment's Donations query selects on, so the new
                 // donation is listed there at once. A missing payment mode is stored as NULL.
+                // The payment mode, details and remarks are sent with fixed types and sizes, so
+                // every save declares the same parameters and the server can reuse one cached
+                // plan for this insert instead of compiling it again for each new text length.
                 Execute(@"INSERT INTO [tbl_Donation] ([DonationID],[DonationDate],[AdmissionID],[CourseId],[StudentId],[TotalFees],[AdmissionYear],[StatusID],[Amount],
                     [PaymentModeId],[PaymentDetails],[Remarks],[CreatedBy],[CreatedOn],[LastModifiedBy],[LastModifiedOn]) VALUES (@ID,@D,@A,@C,@S,@F,@Y,1,@Amount,@P,@PD,@R,@U,GETDATE(),@U,GETDATE())",
                     new SqlParameter("@ID", Functions.GetNewIDWithWhere("tbl_Donation", "DonationID", "")), new SqlParameter("@D", dtpTranDate.Value.Date),
                     new SqlParameter("@A", Chosen["admissionID"]), new SqlParameter("@C", Chosen["CourseID"]), new SqlParameter("@S", Chosen["StudentID"]),
                     new SqlParameter("@F", Convert.ToInt32(Chosen["TotalFees"])), new SqlParameter("@Y", Chosen["Year"]), new SqlParameter("@Amount", amount),
-                    new SqlParameter("@P", cmbPaymentMode.SelectedValue ?? DBNull.Value), new SqlParameter("@PD", txtPaymentDetails.Text),
-                    new SqlParameter("@R", txtRemarks.Text), new SqlParameter("@U", Statics.UserID));
+                    new SqlParameter("@P", SqlDbType.Int) { Value = cmbPaymentMode.SelectedValue ?? DBNull.Value }, TextParameter("@PD", txtPaymentDetails.Text),
+                    TextParameter("@R", txtRemarks.Text), new SqlParameter("@U", Statics.UserID));
             }
             catch (SqlException ex)
             {
@@ -63,5 +67,18 @@
             // The date and payment mode keep their values for the next entry.
             txtAmount.Text = txtPaymentDetails.Text = txtRemarks.Text = "";
         }
+
+        // The most the details and remarks boxes accept, and the size their parameters declare.
+        private const int TextFieldLength = 50;
+
+        /// <summary>
+        /// An nvarchar parameter declared at TextFieldLength for any text that fits, so the insert
+        /// keeps one plan. Longer text, which only code can set, keeps its own length and reaches
+        /// the server whole, as it did before.
+        /// </summary>
+        private static SqlParameter TextParameter(string name, string text)
+        {
+            return new SqlParameter(name, SqlDbType.NVarChar, Math.Max(TextFieldLength, text.Length)) { Value = text };
+        }
     }
 }
